A message announcing edited body measurements carries circumference, waistline and hipline only as one dash-joined string, so any subscriber that wants a single figure has to know the format and split it. Let subscribers read each of the three from the message as text: empty when left blank, and null for all three when the text does not have exactly three parts. The whole string and the way the message is created must stay as they are.

EditCWHMessage takes one string and hands it to its base, and that is all it does. The text has structure, though: EditCWHController builds it with the format "{0}-{1}-{2}" from circumference, waistline and hipline, in that order. The message says nothing about this, neither in its members nor in a comment. A subscriber that needs only the waistline has to know the separator and the order, and repeat the splitting itself. If two subscribers do that, they can easily disagree about what a blank or odd value means.

The knowledge belongs on the message type, so I give it three read-only properties, Circumference, Waistline and Hipline, each reading its part from Data. A constructor taking three separate values is tempting, but the header comment says these types are created through reflection and depend on a public (object, string) constructor. Leaving that as the only constructor avoids any question of which one gets picked. Computing the parts on access also means the message stores nothing beyond the string, so the parts cannot drift from Data. The split is cheap enough that keeping its result is not worth a field.

I keep the parts as strings. The format call would accept any type, and I do not know from it whether the values are whole numbers, so parsing would be a guess. With "90-60-88", a subscriber today gets just that string; afterwards Data is still "90-60-88", while the properties give "90", "60" and "88". With "90--88", which is what the format produces when the waistline is null or empty, the properties give "90", an empty string and "88". The empty entry has to survive the split, because dropping it would slide the hipline into the waistline's place.

Because the constructor accepts any string, text in another shape can arrive. For "90" there is no sound way to say which measurement it is, so all three properties return null rather than filling in the first and leaving the rest. The same goes for four parts, such as "-1-60-88", where a leading minus sign reads as a separator. A null string also gives null for each property instead of throwing in a subscriber. Null therefore means the text is not a set of three, and an empty string means that one measurement is blank. I do not trim or otherwise clean the parts.

The header comment says every subclass only forwards its argument, which stops being true for the class as a whole, so I narrow that to the constructors and mention the exception. Existing publishers compile as before, since the constructor keeps its signature. A test should pin down the order using three different numbers, the blank middle value, null for one and for four parts, null input, and Data coming back unchanged in every case. It is also worth creating the message by reflection with a sender and a string.

@@ -1,8 +1,9 @@
 /*
  * A family of messenger messages that each carry one string. EditTextMessage holds the value, and
- * every subclass only forwards its argument, so the subclass type alone tells subscribers which
- * field the text belongs to. SigleEditTextViewModel creates these by type name through reflection,
- * and that relies on each one keeping a public (object, string) constructor.
+ * every subclass constructor only forwards its argument, so the subclass type alone tells
+ * subscribers which field the text belongs to. EditCWHMessage also offers its text in parts, read
+ * from the value on each access. SigleEditTextViewModel creates these by type name through
+ * reflection, and that relies on each one keeping a public (object, string) constructor.
  */
 namespace PrivaRel.Core.Messages
 {
@@ -65,9 +66,37 @@
         public EditWeightMessage(object sender, string weight) : base(sender, weight) { }
     }
 
+    /// <summary>
+    /// The text is circumference, waistline and hipline, in that order, joined with '-'. Each part
+    /// is an empty string if it was left blank; all are null if the text is not exactly three parts.
+    /// </summary>
     public class EditCWHMessage : EditTextMessage
     {
         public EditCWHMessage(object sender, string cwh) : base(sender, cwh) { }
+
+        public string Circumference
+        {
+            get { return GetPart(0); }
+        }
+
+        public string Waistline
+        {
+            get { return GetPart(1); }
+        }
+
+        public string Hipline
+        {
+            get { return GetPart(2); }
+        }
+
+        private string GetPart(int index)
+        {
+            if (Data == null)
+                return null;
+
+            var parts = Data.Split('-');
+            return parts.Length == 3 ? parts[index] : null;
+        }
     }
 
     public class EditCooperationItemPriceMessage : EditTextMessage
